CollectRuns always processes every box in the list it receives. A caller who wants only part of a document, say the second and third of three boxes, has to pass a shorter list, and the boxes are then laid out with index 1 and 2 instead of 2 and 3. Let callers of SubmitRequest choose a first and last box, counted from 1 and both included, while each box keeps the index it has in the full list. An end past the list should simply stop at the final box. A start below 1, or an end before the start, should be rejected. With no choice made, everything is processed as today.

CollectRuns walks the whole list in one foreach. For each box it creates a TextRunVisitor, makes a copy of the same size, raises index by one, and hands the box and index to BatchDispatcher.ExecuteWithRetry. The result's shape goes into the copy, and the visitor visits the copy. Nothing in that loop lets a caller leave a box out, so partial output is only possible by trimming the list beforehand.

Trimming the list has a side effect, because index is a local that starts at 0 on every call and counts only the boxes that are passed in. Take three boxes A, B and C. Passing all three lays them out with indexes 1, 2 and 3. Passing only B and C lays out B with index 1 and C with index 2. The layout step probably treats that number as the box's position in the document, for instance when it resolves a page number, so a trimmed list can produce different content for the same box. I have not confirmed what ExecuteWithRetry does with it, but the wrong number is handed over either way.

The need is therefore a selection that knows the full list. I add two fields, firstBox and lastBox, with defaults of 1 and int.MaxValue, and a SetBoxRange method that sets both together. Two small getters let a caller read the current range. A caller then passes the complete list and states the range, and the loop decides which boxes to handle while it keeps counting all of them.

I considered a start index passed to CollectRuns alongside a trimmed list. That would correct the number, but the caller would have to cut the list and supply a matching offset, and a mismatch between the two would go unnoticed. I also considered putting the range on ExportOptions2, since CollectRuns already configures one. That object is created inside the method and goes to the layout call for a single box, so callers cannot reach it, and choosing boxes is not a layout matter. State on SubmitRequest fits better, because that object already lives across boxes and holds what the visitors share.

In the loop, the increment has to move. Today it sits inside the branch that makes the copy, just before the layout call, which is enough while every box is handled. With a range, skipped boxes must be counted too, so the increment becomes the first statement of the loop body. The value that reaches ExecuteWithRetry for a given box is unchanged, because on that branch the number was already raised once per box before use. The other branch, which visits the box directly, never reads index, but the range now applies there as well because the checks come before the branch.

The order of the two checks does not matter, since no index can be both above lastBox and below firstBox, but they act differently. An index above lastBox ends the loop, since no later box can fall inside the range. An index below firstBox moves on to the next box. Both happen before the visitor is created and before any layout, so a skipped box costs nothing beyond the count, and none of its content reaches the drawing context.

With A, B and C and a range of 2 to 3, A takes index 1 and is skipped, while B and C are laid out with indexes 2 and 3. With a range of 2 to 2, only B is laid out, with index 2, and the loop ends when C takes index 3. Without a call to SetBoxRange, index 1 is not below 1 and no index exceeds int.MaxValue, so all three are processed with 1, 2 and 3, as they are now.

A range can also reach past the list. With three boxes and a range of 3 to 10, only C is processed, and with 5 to 6 nothing is. I do not treat either as an error, because the range is set before the list is known and the same object may receive lists of different lengths. A first value below 1 or a last value below first can never be meaningful, so SetBoxRange throws ArgumentOutOfRangeException for those. It checks both values before it stores either, so a rejected call leaves the earlier range in place.

The range stays in force for later calls to CollectRuns, and because index starts again at 0 in each call, it is counted afresh in each list. That is worth stating in the method's comment. A caller who wants everything again can set 1 to int.MaxValue. The summary on CollectRuns also needs a sentence saying that a box outside the range still takes its index, since that is the whole point.

A test should record the index given to the layout for each box. It should cover the default, a middle range, a single box, an end past the list and a start past the list. It should also check that 0 to 3 and 3 to 2 both throw and leave the previous range unchanged, and that a second CollectRuns call applies the same range from the start of its own list.

@@ -30,14 +30,50 @@
 
 	private List<KeyedStream> fontKeys = new List<KeyedStream>();
 
+	private int firstBox = 1;
+
+	private int lastBox = int.MaxValue;
+
 	public SubmitRequest(IDrawingContext context)
 	{
 		this.context = context;
 	}
 
+	public int GetFirstBox()
+	{
+		return firstBox;
+	}
+
+	public int GetLastBox()
+	{
+		return lastBox;
+	}
+
+	/// <summary>
+	/// Limits CollectRuns to the boxes from first to last, both counted from 1 and both included.
+	/// The range stays in force for later calls and is counted afresh in each list. A last value
+	/// past the end of a list stops at its final box. A rejected range leaves the earlier one in
+	/// place.
+	/// </summary>
+	public void SetBoxRange(int first, int last)
+	{
+		if (first < 1)
+		{
+			throw new ArgumentOutOfRangeException("first");
+		}
+		if (last < first)
+		{
+			throw new ArgumentOutOfRangeException("last");
+		}
+		firstBox = first;
+		lastBox = last;
+	}
+
 	/// <summary>
 	/// Both options are set here, so each box is re-laid out into a same-sized copy and the copy is
-	/// visited. The index passed to the layout call counts from 1 for the first box.
+	/// visited. The index passed to the layout call counts from 1 for the first box. A box outside
+	/// the range given to SetBoxRange is neither laid out nor visited, but it still takes its
+	/// index, so the boxes inside the range keep their position in the full list.
 	/// </summary>
 	public void CollectRuns(List<ResizableBox> boxes)
 	{
@@ -47,11 +83,20 @@
 		int index = 0;
 		foreach (ResizableBox box in boxes)
 		{
+			// Skipped boxes are counted too, so the count comes before the range checks.
+			index = index + 1;
+			if (index > lastBox)
+			{
+				break;
+			}
+			if (index < firstBox)
+			{
+				continue;
+			}
 			TextRunVisitor visitor = new TextRunVisitor(this);
 			if (options.GetSplitFragments())
 			{
 				ResizableBox copy = new ResizableBox(box.GetWidth(), box.GetHeight());
-				index = index + 1;
 				LayoutNode2 layout = BatchDispatcher.ExecuteWithRetry(box, index, options, 2, true);
 				copy.SetShape(layout.GetShape());
 				copy.Accept((ElementVisitor)visitor);
